When several visible bars fall inside the range of a tap on the ACP graph, the hit test returns whichever one the collection happens to list first. The user can tap right on one bar and get its neighbour's row. The tap can also land on a carrier while offset rows are being selected, so nothing happens although an offset bar is in range. A tap should resolve to the closest bar, preferring bars that can select a row in the current mode, with the same answer every time. A tap that finds no visible bar must still report -1.

The loop in HitTest walks barData.Values and returns the Index of the first visible bar whose xPosition lies between startValue and stopValue. The comment above the loop already admits the consequence: the values come in Hashtable order, which is not guaranteed, so with several bars in the range the answer is arbitrary. For a range that covers one bar this is harmless. For adjacent offsets drawn close together, which is the normal picture when the span is wide, a tap easily covers two.

There are really two faults here. One is that position inside the range is ignored, so a bar at the very edge counts as much as one in the middle. The other is that the hit test does not consider which table the user is working with. The view model sets IsSelectedIndexForCarrier and IsSelectedIndexForOffset on this handler, so the handler has what it needs to know which bars are useful, yet the loop never consults either flag.

Take one carrier, so bar 6 is the carrier and bar 7 is the first upper offset, with offset selection on. The range is 9.0 to 11.0, bar 6 sits at 9.8 and bar 7 at 10.6. Today the result is 6 or 7 depending on enumeration. If it is 6, the offset range checks presumably both reject it and _selectedIndex keeps its old value, so the tap looks dead. Under the new rule bar 7 wins because it stands for an offset row, even though bar 6 is nearer the middle, and the row becomes 7 - (6 + 1), which is 0.

Now take two lower offset bars in the same range, bar 4 at 10.1 and bar 5 at 10.7, both valid offsets. Today either may come back, giving row 1 or row 0. The middle of the range is 10.0, so the distances are 0.1 and 0.7, and the new scan always settles on bar 4 and row 1. I take the middle as the tap point because the caller most likely builds the range as a tolerance on both sides of it. That still has to be checked, but even for an uneven range the middle is a better guess than enumeration order.

To prefer useful bars I need to know whether a bar index maps to a row without writing the selection. The mapping currently lives inside SelectOffsetTableRow and SelectCarrierTableRow, tangled with the assignment to _selectedIndex.Value. I could repeat the AcpResultUtils checks in the hit test, but then there would be two copies of the 6 and 12 slot arithmetic, and they could drift apart. Instead I move the mapping into TryGetOffsetRow and TryGetCarrierRow, which return the row through an out parameter, and let the two public methods write the value only on success.

That keeps the selection methods doing what they do now. A lower offset still maps to 5 - index, an upper one to index - (6 + numOfCarriers), a carrier to index - 6, and any index that fails the checks leaves the selection alone. The remark about -1 from a missed hit moves to the public offset method, where it describes the visible effect. The lower check still runs before the upper one, so the order of the tests is unchanged too.

IsSelectable then answers whether a bar is useful under the current flags. It looks at the offset flag first and only then at the carrier flag, which has to agree with the precedence that SelectTableRow uses, so that the bar preferred is the bar that gets acted on. With neither flag set it returns false for every bar, which puts all of them on an equal footing and leaves distance to decide.

I considered simply skipping bars that cannot select anything. That would be shorter, but it would turn some hits into -1: a tap on a lone carrier in offset mode returns that carrier's index today. Whoever calls HitTest may use the result for more than choosing a row, for instance to decide whether the gesture was handled. So a bar that selects nothing remains a fallback, and -1 comes back in the same situations as now: no collection, or no visible bar in the range.

Another option is sorting the matching bars with LINQ by usefulness, distance and index. It would read well, but the collection is untyped, the loop already filters with an as cast, and a running best avoids building a list on every tap. I keep the existing filter condition as it stands and replace only the early return with a comparison against the best bar so far.

The comparison has three levels. A bar that can select a row beats one that cannot. Between two of the same kind the smaller distance wins. If the distances are equal, the lower Index wins. That last level matters because two bars placed symmetrically around the tap would otherwise fall back to Hashtable order, and the result would again be arbitrary in exactly the case that looks most ambiguous to the user.

The edges of the range stay inclusive, since both comparisons remain <=. A reversed range, where startValue is greater than stopValue, still matches nothing. A bar whose xPosition is not a number fails the comparisons as before and never reaches the distance calculation. The first match is accepted unconditionally, so even an odd range whose middle cannot be computed sensibly still returns some matching bar and not a false miss.

One cost is new. With a flag set, the hit test now reads the offset or carrier results from the provider for each visible bar in the range, where before it read only the bar collection. The number of bars in a tap range is small, so I prefer this to passing counts around. It does mean the results holders have to be available at hit time. Selecting a row already depends on them for the same tap, so this is probably no new requirement, but it is worth confirming that the provider never exposes bars before results.

Tests should pin the two examples above, each with the bars inserted in both orders, because a single order could pass by luck. Beyond that I want a symmetric pair that resolves to the lower index, a lone carrier in offset mode that still returns its own index, a hidden bar at the exact middle that loses to a visible one further out, and an empty range that gives -1. A check that SelectOffsetTableRow and SelectCarrierTableRow leave the selection untouched for -1 guards the extracted mapping.

@@ -73,6 +73,23 @@
         /// </summary>
         /// <param name="index">The offset table row index selected.</param>
         public void SelectOffsetTableRow(int index)
+        {
+            // An index of -1 from a missed hit test stands for no row, so the selection is left
+            // unchanged.
+            int row;
+            if (TryGetOffsetRow(index, out row))
+            {
+                _selectedIndex.Value = row;
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset table row that a bar stands for.
+        /// </summary>
+        /// <param name="index">Index of the bar.</param>
+        /// <param name="row">The offset table row, or -1 if the bar is not an offset.</param>
+        /// <returns>True if the bar stands for an offset table row.</returns>
+        private bool TryGetOffsetRow(int index, out int row)
         {
             var offsetResults = _resultsProvider.OffsetResultsHolders;
             var numOfOffsets = offsetResults.Length;                //Number of Offsets
@@ -83,18 +100,21 @@
             // bar count without the maximum of 6 offsets on each side.
             var barDataCollectionCount = barDataCollection.Count - 12;
 
-            // An index of -1 from a missed hit test fails both range checks, so the selection is
-            // left unchanged.
             if (AcpResultUtils.IsLowerOffset(index, numOfOffsets))
             {
                 //Lower Offset Table
-                _selectedIndex.Value = 5 - index;
+                row = 5 - index;
+                return true;
             }
             else if (AcpResultUtils.IsUpperOffset(index, numOfOffsets, numOfCarriers, barDataCollectionCount))
             {
                 //Upper Offset Table
-                _selectedIndex.Value = index - (6 + numOfCarriers);
-            }
+                row = index - (6 + numOfCarriers);
+                return true;
+            }
+
+            row = -1;
+            return false;
         }
 
         /// <summary>
@@ -103,21 +123,59 @@
         /// <param name="index">The carrier table row index selected.</param>
         public void SelectCarrierTableRow(int index)
         {
+            int row;
+            if (TryGetCarrierRow(index, out row))
+            {
+                _selectedIndex.Value = row;
+            }
+        }
+
+        /// <summary>
+        /// Finds the carrier table row that a bar stands for.
+        /// </summary>
+        /// <param name="index">Index of the bar.</param>
+        /// <param name="row">The carrier table row, or -1 if the bar is not a carrier.</param>
+        /// <returns>True if the bar stands for a carrier table row.</returns>
+        private bool TryGetCarrierRow(int index, out int row)
+        {
             var carrierResults = _resultsProvider.CarrierResultsHolders;
             var numOfCarriers = carrierResults.Length;
 
             if (AcpResultUtils.IsCarrier(index, numOfCarriers))
             {
                 // Carrier bars start after the 6 lower offset slots, so bar 6 is carrier row 0.
-                _selectedIndex.Value = index - 6;
-            }
+                row = index - 6;
+                return true;
+            }
+
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether tapping a bar selects a table row under the current flags.
+        /// </summary>
+        /// <param name="index">Index of the bar.</param>
+        /// <returns>True if the bar stands for a row of the table being selected.</returns>
+        private bool IsSelectable(int index)
+        {
+            int row;
+            // Same precedence as SelectTableRow: the offset flag wins if both are set.
+            if (IsSelectedIndexForOffset)
+            {
+                return TryGetOffsetRow(index, out row);
+            }
+
+            return IsSelectedIndexForCarrier && TryGetCarrierRow(index, out row);
         }
 
         /// <summary>
         /// Perform Hit test to select a row on Acpr result table.
         /// </summary>
         /// <remarks>
-        /// For offsets and carriers
+        /// For offsets and carriers. If several visible bars fall in the range, bars that can
+        /// select a row under the current flags come first, then the bar nearest to the middle of
+        /// the range, then the lower index.
         /// </remarks>
         /// <param name="startValue">Start value.</param>
         /// <param name="stopValue">Stop value.</param>
@@ -127,17 +185,50 @@
             var barData = _resultsProvider.BarDataCollection;
             if (barData != null)
             {
-                // Bars are scanned in Hashtable order, which is not guaranteed. If several visible
-                // bars fall in the range, the one returned is arbitrary.
+                var middle = (startValue + stopValue) / 2;
+                ResultBarDataHolder hit = null;
+                var hitIsSelectable = false;
+                double hitDistance = 0;
+
+                // Bars are scanned in Hashtable order, which is not guaranteed, so all bars in the
+                // range are compared and the result does not depend on that order.
                 foreach (var b in barData.Values)
                 {
                     var bar = b as ResultBarDataHolder;
                     if (bar != null &&
                         bar.Visible && startValue <= bar.xPosition && bar.xPosition <= stopValue)
                     {
-                        return bar.Index;
+                        var isSelectable = IsSelectable(bar.Index);
+                        double distance = Math.Abs(bar.xPosition - middle);
+
+                        bool isBetter;
+                        if (hit == null)
+                        {
+                            isBetter = true;
+                        }
+                        else if (isSelectable != hitIsSelectable)
+                        {
+                            isBetter = isSelectable;
+                        }
+                        else
+                        {
+                            isBetter = distance < hitDistance ||
+                                       (distance == hitDistance && bar.Index < hit.Index);
+                        }
+
+                        if (isBetter)
+                        {
+                            hit = bar;
+                            hitIsSelectable = isSelectable;
+                            hitDistance = distance;
+                        }
                     }
                 }
+
+                if (hit != null)
+                {
+                    return hit.Index;
+                }
             }
            
             return -1;
